The class schedule dialog can only add and remove meetings. To correct one, say a lesson that ends half an hour later or gets another instructor, the user has to remove it and key in every field again, and a mistake on the way loses the meeting. Let the user correct an existing meeting in place. Selecting a meeting should show its date, times and instructor in the entry fields, and a Change button between Add and Remove should save the corrected values to that meeting, under the same checks as Add. The other buttons may move to make room.

The dialog writes straight to EmployeeHasClass: Add inserts a row built from the date picker, the two time pickers and the instructor box, and then reloads the list. The only other operation the header comment names is Remove. So there is no way to alter a meeting that already exists, even though a meeting is just five values and usually only one of them is wrong.

The workaround is worse than it looks. Take a meeting with instructor 7 on 20240305 from 90000 to 103000 that should end at 110000. If the user adds the corrected meeting first, the insert gets 7, the class, 20240305, 90000 and 110000, and if the table accepts it there are two rows for the same morning. The array kept in each list item's Tag holds only instructor, date and start time, which is 7, 20240305, 90000 for both, so nothing in it can tell the wrong row from the right one. Removing first avoids that, but then the meeting is gone until everything is typed again.

With a Change operation the same correction is one UPDATE. The SET part receives 7, 20240305, 90000 and 110000, and the WHERE part receives the class together with 7, 20240305 and 90000 as loaded from the database. The row count stays the same and only the end time differs afterwards. Moving the meeting to 100000 works as well, because the old start time still finds the row while the new one is written to it.

That split between old and new values is the point I have to get right. The WHERE values must come from the Tag of the selected item and never from the entry fields, since the fields are exactly what the user has just altered. If I took the key from the pickers, any change of date, start time or instructor would match nothing, and the reload would show the old meeting with no explanation.

I could run a delete followed by an insert behind one button, which reuses the kind of statements the dialog already issues. I prefer the single UPDATE: if the second of two statements fails, the meeting is lost, which is the very risk the user has today. I also considered a separate edit window, but the entry fields here already cover every value of a meeting, so a second form would only duplicate them.

For the fields to be useful they have to show the selected meeting first. Otherwise the user who wants a later end would still have to copy the date, the start and the instructor by hand, and a forgotten field would silently overwrite a good value with whatever the picker happened to contain. So selecting an item fills the pickers and the instructor box. The cost is that values typed before clicking a row are replaced, which I accept because the selection has to mean something definite for Change.

The end time is shown in the list but is not in the Tag, so I put it there as a fourth element. The first three keep their positions, so code that reads the array by index still finds the same values. I read the end time with int.TryParse on its text and not with Convert.ToInt32, because today an empty end time does not go through a numeric conversion when the list is filled, and a new exception there would stop the schedule from loading. An end time that is not a number becomes 0.

That 0 is harmless. It loads into the end picker as midnight, and the check refuses any end that is less than or equal to the start, so Change cannot save it until the user picks a real end. For the 90000 example the comparison is 0 <= 90000, and the existing message about the end time appears.

Turning the stored numbers back into picker values needs some care. The date is YYYYMMDD and the time is HHMMSS without leading zeros, so 90000 has to be padded to 090000 before parsing. I pad both, join them and parse with a fixed format and the invariant culture, which keeps the result independent of the machine's regional calendar; that is what the System.Globalization import is for. A number that is no valid date, or one outside the picker's own range, leaves the picker as it is, so merely clicking a strange row does not raise an exception. In that rare case the user sees the old picker value and has to set it before saving.

The instructor needs a rule for the case where the meeting's employee is not in the box, which probably happens when somebody has left. Leaving the previous choice in place would be dangerous, because Change would then quietly assign the meeting to that person. I clear the choice before searching by EmployeeID, so an unknown instructor leaves the box empty and the existing message asks for one. The drawback is that such a meeting cannot be corrected without naming a current instructor, and Add also asks for one until a choice is made, but nothing is reassigned behind the user's back.

Add and Change must refuse the same things, so the instructor check and the time check move into one method that both handlers call. It keeps both message texts, their order and the strict rule that an end equal to the start is refused. Add still sends the same statement with the same five values in the same order. Change adds one message of its own for when no meeting is selected, and it asks that first, since there is nothing to check the fields against without a target.

Two limits remain. Rows that share class, instructor, date and start time are all altered together, because no finer key is available in the loaded values. And Change can move a meeting onto the date and start of another one for the same instructor, just as Add can attempt to insert such a meeting today; whether the table itself rejects that still has to be checked. Neither is a reason to invent a new rule in this dialog now.

On the form the new button takes the place between Add and Remove. Four buttons of width 104 with gaps of 16 start at 20, 140, 260 and 380, so the last one ends at 484. Tab order follows the same sequence, which moves Remove to 7 and Done to 8. The selection event is wired up with the rest of the list's settings. After a save the list is reloaded and has no selection, so the handler returns early on an empty selection and the fields keep what was just saved.

Callers are not affected: the class form opens the dialog with its class ID and sets Description, and neither member changes. A test should select the 90000 to 103000 meeting, confirm that the fields show it, set the end to 11:00:00, press Change and find exactly one row ending at 110000. Further cases worth pinning down are a changed start time, which proves the old key is used, an end equal to the start, which must leave the row alone, and an instructor missing from the box, which must leave it empty. A test that finds buttons by name keeps working; one that relies on positions would need a look.

@@ -1,5 +1,6 @@
 /*
- * Shows one class's meetings in date and start-time order. Each Add or Remove is written straight
+ * Shows one class's meetings in date and start-time order. Selecting a meeting copies it into the
+ * entry fields, where Change can correct it. Each Add, Change or Remove is written straight
  * to EmployeeHasClass, and the whole list is then reloaded from the database. The constructor
  * stores the class ID before loading the list, because the schedule query filters on it. Done only
  * closes the dialog, since every change is already saved.
@@ -7,12 +8,13 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElreRia
 {
 	/// <summary>
-	/// Adds and removes the dates one class meets, each with its instructor. A meeting is an
+	/// Adds, changes and removes the dates one class meets, each with its instructor. A meeting is an
 	/// EmployeeHasClass row (EmployeeID, ClassID, ClassDate YYYYMMDD, StartTime and EndTime HHMMSS).
 	/// </summary>
 	public class frmAddEditClassSchedule : Form
@@ -33,6 +35,7 @@
 		private Label lblInstructor;
 		private ComboBox cbxInstructors;
 		private CSButton btnAdd;
+		private CSButton btnChange;
 		private CSButton btnRemove;
 		private CSButton btnDone;
 
@@ -97,30 +100,106 @@
 				values[2] = CSUtilities.FormatTime(row["EndTime"].ToString());
 				values[3] = row["FirstName"].ToString() + " " + row["LastName"].ToString();
 				ListViewItem item = new ListViewItem(values);
-				// The stored values identify the row when it is removed.
-				item.Tag = new int[] { Convert.ToInt32(row["EmployeeID"]), Convert.ToInt32(row["ClassDate"]), Convert.ToInt32(row["StartTime"]) };
+				// An end time that is not a number becomes 0 (midnight), which Change refuses until
+				// the user picks a real one.
+				int endTime;
+				int.TryParse(row["EndTime"].ToString(), out endTime);
+				// The first three stored values identify the row when it is changed or removed; the
+				// end time is kept only to fill the entry fields.
+				item.Tag = new int[] { Convert.ToInt32(row["EmployeeID"]), Convert.ToInt32(row["ClassDate"]), Convert.ToInt32(row["StartTime"]), endTime };
 				lstDates.Items.Add(item);
 			}
 		}
 
-		private void btnAdd_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Shows a stored date (YYYYMMDD) and time (HHMMSS) in a picker. Numbers that are no valid
+		/// date and time, or that the picker cannot hold, leave it as it is.
+		/// </summary>
+		private static void SetPicker(DateTimePicker picker, int date, int time)
+		{
+			DateTime value;
+			// The padding restores leading zeros, so 90000 is read as 09:00:00.
+			if (DateTime.TryParseExact(date.ToString("00000000") + time.ToString("000000"), "yyyyMMddHHmmss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+				&& value >= picker.MinDate && value <= picker.MaxDate)
+			{
+				picker.Value = value;
+			}
+		}
+
+		private void lstDates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The event is also raised when the selection becomes empty; the fields then stay.
+			if (lstDates.SelectedItems.Count == 0)
+				return;
+			int[] key = (int[])lstDates.SelectedItems[0].Tag;
+			SetPicker(dtpDate, key[1], 0);
+			SetPicker(dtpStartTime, key[1], key[2]);
+			SetPicker(dtpEndTime, key[1], key[3]);
+			// An instructor who is not in the box leaves it empty, so that Change asks for one
+			// instead of assigning the meeting to whoever was chosen before.
+			cbxInstructors.SelectedIndex = -1;
+			for (int i = 0; i < cbxInstructors.Items.Count; i++)
+			{
+				if (((EmployeeEntry)cbxInstructors.Items[i]).EmployeeID == key[0])
+				{
+					cbxInstructors.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the instructor and times from the entry fields. Tells the user and returns false
+		/// when they do not make a valid meeting.
+		/// </summary>
+		private bool ReadMeeting(out int employeeID, out int startTime, out int endTime)
+		{
+			employeeID = 0;
+			startTime = CSUtilities.GetTime(dtpStartTime.Value);
+			endTime = CSUtilities.GetTime(dtpEndTime.Value);
 			if (cbxInstructors.SelectedItem == null)
 			{
 				MessageBox.Show("You must choose an instructor");
-				return;
-			}
-			int startTime = CSUtilities.GetTime(dtpStartTime.Value);
-			int endTime = CSUtilities.GetTime(dtpEndTime.Value);
+				return false;
+			}
+			employeeID = ((EmployeeEntry)cbxInstructors.SelectedItem).EmployeeID;
 			// Both times are the stored HHMMSS numbers, so 09:00:00 to 08:30:00 compares 83000 <=
 			// 90000 and is refused; an end equal to the start is refused too.
 			if (endTime <= startTime)
 			{
 				MessageBox.Show("The end time must be greater than the start time");
-				return;
-			}
+				return false;
+			}
+			return true;
+		}
+
+		private void btnAdd_Click(object sender, EventArgs e)
+		{
+			int employeeID, startTime, endTime;
+			if (!ReadMeeting(out employeeID, out startTime, out endTime))
+				return;
 			CSUtilities.IssueNonQuery("INSERT INTO EmployeeHasClass (EmployeeID,ClassID,ClassDate,StartTime,EndTime) VALUES (?,?,?,?,?)",
-				((EmployeeEntry)cbxInstructors.SelectedItem).EmployeeID, _ClassID, CSUtilities.GetDate(dtpDate.Value), startTime, endTime);
+				employeeID, _ClassID, CSUtilities.GetDate(dtpDate.Value), startTime, endTime);
+			PopulateDates();
+		}
+
+		private void btnChange_Click(object sender, EventArgs e)
+		{
+			if (lstDates.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("You must select a date to change");
+				return;
+			}
+			int employeeID, startTime, endTime;
+			if (!ReadMeeting(out employeeID, out startTime, out endTime))
+				return;
+			int[] key = (int[])lstDates.SelectedItems[0].Tag;
+			// The row is found by its stored values from the Tag, because the entry fields may
+			// already hold a new instructor, date or start time.
+			CSUtilities.IssueNonQuery("UPDATE EmployeeHasClass SET EmployeeID = ?, ClassDate = ?, StartTime = ?, EndTime = ?" +
+				" WHERE ClassID = ? AND EmployeeID = ? AND ClassDate = ? AND StartTime = ?",
+				employeeID, CSUtilities.GetDate(dtpDate.Value), startTime, endTime, _ClassID, key[0], key[1], key[2]);
 			PopulateDates();
 		}
 
@@ -154,6 +233,7 @@
 			this.lblInstructor = new Label();
 			this.cbxInstructors = new ComboBox();
 			this.btnAdd = new CSButton();
+			this.btnChange = new CSButton();
 			this.btnRemove = new CSButton();
 			this.btnDone = new CSButton();
 			this.SuspendLayout();
@@ -181,6 +261,7 @@
 			this.lstDates.Size = new Size(472, 200);
 			this.lstDates.TabIndex = 0;
 			this.lstDates.View = View.Details;
+			this.lstDates.SelectedIndexChanged += new EventHandler(this.lstDates_SelectedIndexChanged);
 			// 
 			// lblDate / dtpDate
 			// 
@@ -233,25 +314,31 @@
 			this.cbxInstructors.Size = new Size(384, 21);
 			this.cbxInstructors.TabIndex = 4;
 			// 
-			// btnAdd / btnRemove / btnDone
-			// 
-			this.btnAdd.Location = new Point(80, 324);
+			// btnAdd / btnChange / btnRemove / btnDone
+			// 
+			this.btnAdd.Location = new Point(20, 324);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new Size(104, 32);
 			this.btnAdd.TabIndex = 5;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
-			this.btnRemove.Location = new Point(200, 324);
+			this.btnChange.Location = new Point(140, 324);
+			this.btnChange.Name = "btnChange";
+			this.btnChange.Size = new Size(104, 32);
+			this.btnChange.TabIndex = 6;
+			this.btnChange.Text = "Change";
+			this.btnChange.Click += new EventHandler(this.btnChange_Click);
+			this.btnRemove.Location = new Point(260, 324);
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new Size(104, 32);
-			this.btnRemove.TabIndex = 6;
+			this.btnRemove.TabIndex = 7;
 			this.btnRemove.Text = "Remove";
 			this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
 			this.btnDone.DialogResult = DialogResult.OK;
-			this.btnDone.Location = new Point(320, 324);
+			this.btnDone.Location = new Point(380, 324);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new Size(104, 32);
-			this.btnDone.TabIndex = 7;
+			this.btnDone.TabIndex = 8;
 			this.btnDone.Text = "Done";
 			// 
 			// frmAddEditClassSchedule
@@ -269,6 +356,7 @@
 			this.Controls.Add(this.lblInstructor);
 			this.Controls.Add(this.cbxInstructors);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnDone);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
